The Data Type menu on generic numeric controls only ever acts on the primary selection. With several knobs or sliders selected, picking a type converts just one of them and leaves the others on their old type. The check mark reflects only that one control, even when the selection mixes types. The replacement is also not a single editing step, so undoing it or a failing conversion can leave a half-built control behind. Choosing a data type should convert every selected control of that kind as one undoable change. Afterwards the selection should rest on the resulting controls.

Today `OnUpdateItemStatus` reads `e.Selection.PrimarySelection` and asks `ModelPropertyExtensions.GetGenericTypeArgumentAssignment` for its data type. It then builds one checkable `MenuAction` per entry of `TypeToClosedTypeMap`. Each action's `Execute` handler calls `SwapDataType` on `args.Selection.PrimarySelection`. It passes the `dataType` that was captured when the status was computed. Everything keys off a single control. If a user selects three sliders and picks a new type from the menu, only one slider changes.

The check mark has the same blind spot. `Checked = pair.Key == dataType` uses the primary item's type. A selection holding one `Double` slider and one `Int32` slider therefore shows a tick next to whichever type the primary happens to have. That tick suggests the whole selection is of that type. For a mixed selection, the honest display is no tick at all.

The second weakness is transactional. `SwapDataType` creates a new item, sets every carried-over property one at a time, and then either replaces the entry in `item.Source.Collection` or calls `item.Source.SetValue`. None of this runs inside a `ModelEditingScope`. Each model change probably lands as its own undo unit, so one menu pick could take several undo steps to reverse. Worse, `ConvertValue` or `ConvertRange` can throw partway through, for example when a value cannot be represented in the target type. The property sets done before the throw are then not rolled back. Wrapping the work in `BeginEdit` and calling `Complete` only at the end gives one undo entry. A scope that is disposed without `Complete` reverts, so a failure leaves the designer as it was.

There is also a null hazard. If the type-argument lookup finds no assignment, `dataType` is probably null. `SwapDataType` would then call `PlatformTypes.Range_T.MakeGenericType(null)` and throw. Once I gather the selection properly, I can simply skip items without a data type. That also handles non-generic controls mixed into a multi-selection, such as a label selected next to a knob.

My plan is to introduce a single gathering step. It walks the selection, primary first and then every other entry of `SelectedObjects`, and pairs each item with its data type. Items for which the lookup yields nothing are dropped. I take the `MenuActionEventArgs` itself as the parameter. It already exposes both `Selection` and `Context`, so no new import for the editing-context type is needed. The status handler uses this list to decide the tick: an entry is checked only when the list is non-empty and every pair's type equals that entry's type. For a single selected control this reduces exactly to today's `pair.Key == dataType`.

The execute handler no longer closes over a data type computed at status time. It gathers the selection again at the moment of execution. I considered keeping the captured `dataType` and just looping over selected items. But a captured type belongs to one item, and each item in a multi-selection needs its own old type. Its own type drives `ConvertValue`, `ConvertRange` and the `Range_T.MakeGenericType(dataType)` check. Recomputing per item is the only correct option.

Another option the file suggests is to loop over the selection inside the existing lambda and call `SwapDataType` repeatedly, each call with its own scope. That would fix the multi-selection case. It would still produce one undo step per control, and an error on the third control would leave the first two converted. A single scope around the whole batch is what makes the pick behave as one operation. I open it with `BeginEdit` on the first item that actually needs swapping. The scope covers the whole model tree, so replacing that very item inside it is fine.

`SwapDataType` keeps its conversion logic untouched: the same `IsSet` filter, the same `IsInstanceOfType` tests, the same name copy and the same collection-or-value replacement. Its early return now hands back the original item, and the normal path hands back `newItem`. This lets the caller build the new selection in one pass. Controls already on the target type, or without a `Source`, come back as themselves. Converted ones come back as their replacements. The subclasses only override `ConvertValue`, `ConvertRange` and the abstract type members, and none of those signatures move. The maintaining and expanding gauges, knobs, meters, sliders, tanks and text boxes keep compiling and behaving as they do.

Here is what happens to the selection afterwards. Today the replaced item is gone from the tree, but nothing updates the selection, so the designer is probably left pointing at a dead item. After the batch I set a new `Selection` built from the returned items, primary first. The first element becomes the primary selection, so the user can immediately pick another type or edit properties. Selected items that were not of the generic kind are not in that list, so they fall out of the selection. I think that is acceptable, because the menu acted on the controls it could convert.

Take a concrete case: two sliders are selected, the primary on `Double` and the other on `Int32`. Today the menu ticks `Double`. Picking `Int32` converts only the primary: its `Double` properties pass through `ConvertValue` and its `Range<Double>` through `ConvertRange`. The `Int32` slider stays as it was. Picking `Double` instead does nothing at all, because the guard sees `dataType == targetType` for the primary. With the change, neither entry is ticked. Picking `Int32` converts the `Double` slider and returns the other unchanged. Picking `Double` converts the `Int32` one. In each case one undo restores both, and the selection ends on the two resulting sliders.

Edge cases. If nothing in the selection needs swapping, because every item already has the target type or lacks a `Source`, I return before opening a scope. That way no empty undo entry appears and the selection is left alone. If a conversion throws, the exception still propagates as today. The difference is that disposing the uncompleted scope reverts the earlier property sets and replacements. The selection is not touched in that path, because `SetValue` on the context runs only after `Complete`.

The class summary currently says picking an entry "replaces the control". I reword it to describe the whole selection, the single undoable change, and the tick shown for a mixed selection, so the comment stays true. The summaries on the two abstract subclasses stay as they are, since their conversion behaviour is unchanged.

Tests should pin down the following. A single selected control behaves exactly as before, including which entry is ticked. A mixed selection ticks nothing, and picking a type converts only the mismatched controls. One undo restores every converted control together. A conversion that throws on the second control leaves the first unconverted. The selection afterwards contains the replacement items with the original primary's replacement first. A selection that includes a non-generic control neither throws nor converts it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Windows.Design.Interaction;
 using Microsoft.Windows.Design.Metadata;
 using Microsoft.Windows.Design.Model;
@@ -9,9 +10,10 @@
 {
     /// <summary>
     /// The DataTypes command of a generic control's context menu: one entry per data type of
-    /// TypeToClosedTypeMap (the current one checked); picking one replaces the control with the closed type
-    /// for that data type, carrying over every property set on it and converting the values and ranges of
-    /// the old data type to the new one.
+    /// TypeToClosedTypeMap (checked when every selected control has that data type); picking one replaces
+    /// each selected control of another data type with the closed type for the new one, carrying over every
+    /// property set on it and converting the values and ranges of its old data type to the new one. All
+    /// replacements form a single undoable change, after which the resulting controls are selected.
     /// </summary>
     internal abstract class DataTypeContextMenuProvider : PrimarySelectionContextMenuProvider
     {
@@ -38,24 +40,79 @@
 
         private void OnUpdateItemStatus(object sender, MenuActionEventArgs e)
         {
-            var item = e.Selection.PrimarySelection;
-            var dataType = ModelPropertyExtensions.GetGenericTypeArgumentAssignment(GenericTypeDefinition, item.ItemType, ModelFactoryModelService.Instance, e.Context);
+            var selected = GetSelectedDataTypes(e);
             _dataTypes.Items.Clear();
             foreach (var pair in TypeToClosedTypeMap)
             {
-                var action = new MenuAction(pair.Key.Name) { Checkable = true, Checked = pair.Key == dataType };
                 var targetType = pair.Key;
                 var closedType = pair.Value;
-                action.Execute += (s, args) => SwapDataType(args.Selection.PrimarySelection, dataType, targetType, closedType);
+                var action = new MenuAction(targetType.Name)
+                {
+                    Checkable = true,
+                    Checked = selected.Count > 0 && selected.All(entry => entry.Value == targetType)
+                };
+                action.Execute += (s, args) => SwapDataTypes(args, targetType, closedType);
                 _dataTypes.Items.Add(action);
             }
         }
 
-        private void SwapDataType(ModelItem item, Type dataType, Type targetType, TypeIdentifier closedType)
+        /// <summary>
+        /// Gets every selected control whose type closes GenericTypeDefinition, paired with its data type,
+        /// the primary selection first.
+        /// </summary>
+        private IList<KeyValuePair<ModelItem, Type>> GetSelectedDataTypes(MenuActionEventArgs e)
+        {
+            var result = new List<KeyValuePair<ModelItem, Type>>();
+            var primary = e.Selection.PrimarySelection;
+            AddSelectedDataType(result, primary, e);
+            foreach (var item in e.Selection.SelectedObjects)
+            {
+                if (item != primary)
+                {
+                    AddSelectedDataType(result, item, e);
+                }
+            }
+            return result;
+        }
+
+        private void AddSelectedDataType(IList<KeyValuePair<ModelItem, Type>> result, ModelItem item, MenuActionEventArgs e)
+        {
+            if (item == null)
+            {
+                return;
+            }
+            var dataType = ModelPropertyExtensions.GetGenericTypeArgumentAssignment(GenericTypeDefinition, item.ItemType, ModelFactoryModelService.Instance, e.Context);
+            if (dataType != null)
+            {
+                result.Add(new KeyValuePair<ModelItem, Type>(item, dataType));
+            }
+        }
+
+        private void SwapDataTypes(MenuActionEventArgs e, Type targetType, TypeIdentifier closedType)
+        {
+            var selected = GetSelectedDataTypes(e);
+            var swapping = selected.Where(entry => entry.Value != targetType && entry.Key.Source != null).ToList();
+            if (swapping.Count == 0)
+            {
+                return;
+            }
+            var newSelection = new List<ModelItem>();
+            using (var scope = swapping[0].Key.BeginEdit("Change Data Type"))
+            {
+                foreach (var entry in selected)
+                {
+                    newSelection.Add(SwapDataType(entry.Key, entry.Value, targetType, closedType));
+                }
+                scope.Complete();
+            }
+            e.Context.Items.SetValue(new Selection(newSelection));
+        }
+
+        private ModelItem SwapDataType(ModelItem item, Type dataType, Type targetType, TypeIdentifier closedType)
         {
             if (dataType == targetType || item.Source == null)
             {
-                return;
+                return item;
             }
             var newItem = ModelFactory.CreateItem(item.Context, closedType);
             var rangeType = PlatformTypes.Range_T.MakeGenericType(dataType);
@@ -85,6 +142,7 @@
             {
                 item.Source.SetValue(newItem);
             }
+            return newItem;
         }
     }
 
